The thru correction for a port, meaning the one-port reflection solve followed by the transmission scaling, is written out separately for port 1 and port 2 in Perform1P2PThruUpdate and again for both ports in Perform_12T_ThruUpdate. The four copies differ only in which OCX terms and sData traces they use. A fix to the math has to be made four times, and a missed copy would give different error terms depending on which calibration path ran. The correction should be stated once for both methods, with stored values, slots and method signatures unchanged.

The correction for one port has two halves. First the measured reflection has an OCX term subtracted, is divided by a combination of two more OCX terms, is shifted by ratio2 and is stored. Then the stored reflection is read back, multiplied by one of those same OCX terms and by ratio1, and used to scale the measured transmission, which goes to another slot. Perform1P2PThruUpdate spells this out once for port 1 and once for port 2, and Perform_12T_ThruUpdate spells it out for both ports again.

When I compare the four copies, the arithmetic is the same and only the indices move. Port 1 takes OCX[0], OCX[1] and OCX[2] with T11 and T21, and writes OCX[4] and OCX[3]. Port 2 takes OCX[6], OCX[7] and OCX[8] with T22 and T12, and writes OCX[10] and OCX[9]. Every port 2 index is the port 1 index plus six, so a port is fully described by its first slot and its two traces.

That regularity is what makes the present form risky. The two methods are meant to agree on what a corrected thru looks like, but nothing enforces it. If someone corrects a sign or an index in one copy, the 12-term path and the 1P2P path start to produce different error terms from the same measurement, and the symptom would be a small calibration difference that is hard to trace back to a line of code.

So I want one private method, UpdatePortThruTerms, that takes the first slot, the two trace indices and the three phase vectors, and does both halves for that port. Perform1P2PThruUpdate calls it with 0, T11 and T21 in the SELF2P branch and with 6, T22 and T12 otherwise. Perform_12T_ThruUpdate calls it for port 2 and then for port 1.

The code itself suggests a cheaper route: Perform_12T_ThruUpdate could call Perform1P2PThruUpdate twice, once with SELF2P and once with some other model. I do not like that. The second call would rely on the rule that anything other than SELF2P means port 2, so I would have to pick an arbitrary model value to say it, and the phase vectors would be built twice for one thru. A method that takes a port's slots says what is meant.

I also considered two methods, one for the reflection and one for the transmission. The transmission half is only correct after the reflection half has stored its result for the same port, and splitting them would leave that ordering to each caller. Keeping them together puts the dependency in one place, where a comment can explain it.

The phase vectors stay with the callers. They depend on the thru length and the frequency, not on the port, so the 12-term method should compute them once and hand them to both calls. It does make the parameter list longer, and ratio, ratio2 and ratio1 are easy to swap since they share a type, so I describe each one in the parameter comments and keep the existing names.

There is a tempting simplification that I leave alone. The stored reflection already carries ratio2, and multiplying by ratio1 takes it out again, so the factor is mathematically one minus the match term times the unshifted reflection. Using that directly would skip the round trip through single precision, and the last bits of OCX[3] and OCX[9] could move. This work is about having one statement of the math, so the result has to stay put, and I keep reading the stored value back.

For the same reason the subtraction stays inside the cast, as it is now: sData minus OCX is formed first and only then converted to DoubleComplexVector. Widening each operand beforehand could change rounding. The one place where the copies differ in form is the product in the transmission step, which port 1 writes as OCX[1] times OCX[4] and port 2 as OCX[10] times OCX[7]. Complex multiplication gives the same value either way round, so using the port 1 order for both is safe.

A port 1 example at a single point: take OCX[0] = 0.1, OCX[1] = 0.2, OCX[2] = 0.9, T11 = 0.3, T21 = 0.5 and ge = 0.1 rad. Today dv1 is 0.2, the divisor is 0.9 + 0.04 = 0.94, and dv2 is about 0.2128, so OCX[4] gets magnitude 0.2128 at 0.2 rad. The scale factor is 1 − 0.2 · 0.2128, about 0.9574, and OCX[3] gets about 0.4787 at 0.1 rad. With firstSlot 0 the new method reads the same terms in the same order and stores the same two values.

For port 2, take OCX[6] = 0.05, OCX[7] = 0.1, OCX[8] = 1, T22 = 0.25 and T12 = 0.5 with the same phase. The divisor is 1.02, OCX[10] gets magnitude about 0.1961 at 0.2 rad, and OCX[9] gets about 0.4902 at 0.1 rad. With firstSlot 6 the offsets land on 6, 7 and 8 for reading and on 10 and 9 for writing, so this also comes out as it does now.

One ordering does shift in Perform_12T_ThruUpdate. At present both reflections are solved before either transmission, whereas with one call per port OCX[9] is written before OCX[4]. That is harmless because port 1 reads only slots 0, 1, 2 and 4 and port 2 only 6, 7, 8 and 10, and neither touches what the other writes. I note this beside the calls so that nobody has to work it out again. A zero divisor is handled no differently than before, since the division itself is the same expression.

Callers should notice nothing. The LRL update code calls Perform1P2PThruUpdate with T1P2P_SDL_LRL and T1P2P_SD_LRL, both of which go to the port 2 branch, and neither the signature nor the branch choice moves. The one assumption I make is that T11, T12, T21 and T22 are int indices, which is probably so given how sData is indexed; the compiler will settle it. The dv1, dv2 and dv3 scratch vectors no longer have a use in the two callers, so they move into the shared method.

A test should fill slots 0 to 2 and 6 to 8 with distinct complex values and give the four traces distinct values, so that any swapped index shows up. It should compare OCX[3], OCX[4], OCX[9] and OCX[10] with values recorded from the present code, exactly and not within a tolerance. It should also check that SELF2P leaves slots 9 and 10 alone, that another model leaves 3 and 4 alone, and that the 12-term method gives the same four slots as the two 1P2P branches run one after the other.

@@ -4,8 +4,9 @@
  * frequency-shift methods only rotate one measured transmission trace. The quad variant takes its
  * length from the thru found by getThrus(0) and may instead divide by a complex thru standard
  * model. The 1P2P and 12T variants first solve a one-port correction for the measured reflection,
- * store it, and then read it back to scale the transmission. Every method writes NPoints
- * single-precision complex values per target slot.
+ * store it, and then read it back to scale the transmission. Both do so through the one per-port
+ * step in UpdatePortThruTerms. Every method writes NPoints single-precision complex values per
+ * target slot.
  */
 using System;
 
@@ -187,9 +188,6 @@
 
             DoubleVector ze = new DoubleVector(NPoints, 0.0);
             DoubleVector oe = new DoubleVector(NPoints, 1.0);
-            DoubleComplexVector dv1 = new DoubleComplexVector(NPoints);
-            DoubleComplexVector dv2 = new DoubleComplexVector(NPoints);
-            DoubleComplexVector dv3 = new DoubleComplexVector(NPoints);
             DoubleVector ge = new DoubleVector(NPoints);
 
             ge = TwoPidC * ThruLength * FreqAdj;
@@ -209,59 +207,61 @@
             if (myModel == MTEnum.CalType.SELF2P)
             {
 
-                // The one-port inversion (m − OCX[0]) / (OCX[2] + OCX[1]·(m − OCX[0])) turns the
-                // measured port-1 reflection into a corrected one, which is then shifted by the
-                // round-trip phase ratio2.
-                dv1 =  (DoubleComplexVector)(this.sData[T11] - this.OCX[0]);
-                dv2 = dv1 / ((DoubleComplexVector)this.OCX[2] + (DoubleComplexVector)this.OCX[1] * dv1);
-                dv3 = ratio2 * dv2;
-                
-                for (int i = 0; i < NPoints; i++)
-                {
-
-                    this.OCX[4][i] = new CenterSpace.NMath.Core.FloatComplex(dv3[i].Real, dv3[i].Imag);
-                }
-
-                // OCX[4] must already hold this pass's reflection, so the write loop above has to
-                // come first.
-                dv1 = (DoubleComplexVector)(this.OCX[1] * this.OCX[4]);
-                // Because OCX[4] already carries ratio2, multiplying by ratio1 cancels it. The
-                // factor is effectively 1 − OCX[1]·dv2 up to float rounding. For example, ge = 0.1
-                // rad gives exp(j0.2)·exp(−j0.2) = 1.
-                dv3 = ratio * (DoubleComplexVector)this.sData[T21] * (1 - dv1 * ratio1);
-
-                for (int i = 0; i < NPoints; i++)
-                {
-
-                    this.OCX[3][i] = new CenterSpace.NMath.Core.FloatComplex(dv3[i].Real, dv3[i].Imag);
-                }
+                UpdatePortThruTerms(0, T11, T21, ratio, ratio2, ratio1);
                 return;
             }
 
             // port 2 data
 
-            dv1 = (DoubleComplexVector)(this.sData[T22] - this.OCX[6]);
-            // Port 2 uses the same inversion with OCX[6], OCX[8] and OCX[7] in place of OCX[0],
-            // OCX[2] and OCX[1]. The result goes to OCX[10].
-            dv2 = dv1 / ((DoubleComplexVector)this.OCX[8] + (DoubleComplexVector)this.OCX[7] * dv1);
-            dv3 = ratio2 * dv2;
+            UpdatePortThruTerms(6, T22, T12, ratio, ratio2, ratio1);
+
+            return;
+
+        }
+
+        /// <summary>
+        /// Solves the thru reflection and then the thru transmission of one port and stores both.
+        /// The port's terms are counted from firstSlot in the OCX table: +0, +1 and +2 feed the
+        /// one-port inversion, +3 receives the transmission and +4 the reflection. Port 1 starts
+        /// at slot 0 and port 2 at slot 6.
+        /// </summary>
+        /// <param name="firstSlot">OCX index of the port's first term</param>
+        /// <param name="reflTrace">sData index of the measured reflection</param>
+        /// <param name="tranTrace">sData index of the measured transmission</param>
+        /// <param name="ratio">one-way thru phase, exp(j·ge)</param>
+        /// <param name="ratio2">round-trip thru phase, exp(j·2ge)</param>
+        /// <param name="ratio1">inverse round-trip thru phase, exp(-j·2ge)</param>
+        private void UpdatePortThruTerms(int firstSlot, int reflTrace, int tranTrace,
+            DoubleComplexVector ratio, DoubleComplexVector ratio2, DoubleComplexVector ratio1)
+        {
+            int tranSlot = firstSlot + 3;
+            int reflSlot = firstSlot + 4;
+
+            // With m the measured reflection and e0, e1, e2 the port's first three terms, the
+            // inversion (m − e0) / (e2 + e1·(m − e0)) gives the corrected reflection, which is
+            // then shifted by the round-trip phase ratio2.
+            DoubleComplexVector dv1 = (DoubleComplexVector)(this.sData[reflTrace] - this.OCX[firstSlot]);
+            DoubleComplexVector dv2 = dv1 / ((DoubleComplexVector)this.OCX[firstSlot + 2] + (DoubleComplexVector)this.OCX[firstSlot + 1] * dv1);
+            DoubleComplexVector dv3 = ratio2 * dv2;
+
             for (int i = 0; i < NPoints; i++)
             {
-
-                this.OCX[10][i] = new CenterSpace.NMath.Core.FloatComplex(dv3[i].Real, dv3[i].Imag);
-            }
-            dv1 = (DoubleComplexVector)(this.OCX[10] * this.OCX[7]);// fwdRef1*fwdRef2
-            // The ratio1 shift undoes the ratio2 already stored in OCX[10], as on port 1. The
-            // corrected reverse transmission goes to OCX[9].
-            dv3 = ratio * (DoubleComplexVector)this.sData[T12] * (1 -dv1 * ratio1);
+                this.OCX[reflSlot][i] = new CenterSpace.NMath.Core.FloatComplex(dv3[i].Real, dv3[i].Imag);
+            }
+
+            // The reflection is read back from its slot, so the write loop above has to come
+            // first. It already carries ratio2, and multiplying by ratio1 cancels that. The
+            // factor is effectively 1 − e1·dv2 up to float rounding. For example, ge = 0.1 rad
+            // gives exp(j0.2)·exp(−j0.2) = 1.
+            dv1 = (DoubleComplexVector)(this.OCX[firstSlot + 1] * this.OCX[reflSlot]);
+            dv3 = ratio * (DoubleComplexVector)this.sData[tranTrace] * (1 - dv1 * ratio1);
+
             for (int i = 0; i < NPoints; i++)
             {
-                this.OCX[9][i] = new CenterSpace.NMath.Core.FloatComplex(dv3[i].Real, dv3[i].Imag);
-            }
-
-            return;
-
-        }
+                this.OCX[tranSlot][i] = new CenterSpace.NMath.Core.FloatComplex(dv3[i].Real, dv3[i].Imag);
+            }
+        }
+
             /// <summary>
             /// This is the function which performs the actual YEpRY correction,  for 1- or 2- path measurements
             /// using the upper section of the TOOLSET
@@ -271,9 +271,6 @@
             //port 2  1P VNA correction (retrieving thru line 1-p device values)
             DoubleVector ze = new DoubleVector(NPoints, 0.0);
             DoubleVector oe = new DoubleVector(NPoints, 1.0);
-            DoubleComplexVector dv1 = new DoubleComplexVector(NPoints);
-            DoubleComplexVector dv2 = new DoubleComplexVector(NPoints);
-            DoubleComplexVector dv3 = new DoubleComplexVector(NPoints);
             DoubleVector ge = new DoubleVector(NPoints);
 
             // Unlike Perform1P2PThruUpdate, both ports are corrected in one call with no model
@@ -290,51 +287,14 @@
 
             //port 2 data
 
-            dv1 = (DoubleComplexVector)(this.sData[T22] - this.OCX[6]);
-            // The port-2 reflection is solved and stored first. Its order relative to port 1 does
-            // not matter, since neither reflection reads the other's result.
-            dv2 = dv1 / ((DoubleComplexVector)this.OCX[8] + (DoubleComplexVector)this.OCX[7] * dv1);
-            dv3 = ratio2 * dv2;
-            for (int i = 0; i < NPoints; i++)
-            {
-
-                this.OCX[10][i] = new CenterSpace.NMath.Core.FloatComplex(dv3[i].Real, dv3[i].Imag);
-            }
+            // Port 2 is solved and stored first. Its order relative to port 1 does not matter,
+            // since neither port reads a term that the other one writes.
+            UpdatePortThruTerms(6, T22, T12, ratio, ratio2, ratio1);
 
             //Port 1 data
 
 
-            dv1 = (DoubleComplexVector)(this.sData[T11] - this.OCX[0]);
-            // Port-1 reflection correction into OCX[4], which must complete before the
-            // transmission step reads it.
-            dv2 = dv1 / ((DoubleComplexVector)this.OCX[2] + (DoubleComplexVector)this.OCX[1] * dv1);
-            dv3 = ratio2 * dv2;
-            for (int i = 0; i < NPoints; i++)
-            {
-
-                this.OCX[4][i] = new CenterSpace.NMath.Core.FloatComplex(dv3[i].Real, dv3[i].Imag);
-            }
-            /// YEpRY CORRECTIONS
-
-            dv1 = (DoubleComplexVector)(this.OCX[1] * this.OCX[4]);
-            // Forward transmission uses OCX[1] with the stored OCX[4]. The ratio2 inside OCX[4] is
-            // cancelled by ratio1.
-            dv3 = ratio * (DoubleComplexVector)this.sData[T21] * (1 - dv1 * ratio1);
-
-            for (int i = 0; i < NPoints; i++)
-            {
-
-                this.OCX[3][i] = new CenterSpace.NMath.Core.FloatComplex(dv3[i].Real, dv3[i].Imag);
-            }
-
-            dv1 = (DoubleComplexVector)(this.OCX[10] * this.OCX[7]);// fwdRef1*fwdRef2
-            // Reverse transmission uses the port-2 terms, so OCX[10] from above must already be
-            // written.
-            dv3 = ratio * (DoubleComplexVector)this.sData[T12] * (1 -dv1 * ratio1);
-            for (int i = 0; i < NPoints; i++)
-            {
-                this.OCX[9][i] = new CenterSpace.NMath.Core.FloatComplex(dv3[i].Real, dv3[i].Imag);
-            }
+            UpdatePortThruTerms(0, T11, T21, ratio, ratio2, ratio1);
             return;
 
         }
